The updater tests check installing cabinets and starting the driver program only separately. Nothing checks that the program starts after an update, that it finds the new files in place when it does, or that one damaged cabinet leaves the others and the start unaffected. On a device, those are the cases that matter most. The one start test also deletes its program before waiting for it to run, and leaves it behind if the updater step fails, which then blocks restoring the real one. Please cover these cases and make the start check dependable.

The updater has two duties: install whatever cabinets lie in rcv, then hand over to the driver program. The present tests look at these duties one at a time. The install test checks two text files and an empty rcv, and has no program in place. The start test takes the rcv folder away entirely, so the updater has nothing to install. The ordinary path, where cabinets arrive and the program starts on top of them, is checked by neither.

That gap hides a real class of mistake. Suppose the updater started the program first and installed the cabinets afterwards, or did not wait for the installer. The install test would still find "new program file" and "from another cab" once everything had finished, and the start test would still find its marker. Both would pass while the driver program ran against old or missing files.

The start test has a weakness of its own. It writes a small shell script to TPD.exe, runs the updater, deletes the script and only then waits for the marker. Its own comment says the started program can run after the updater exits. A shell opens its script by path, so if the deletion comes before the shell has opened it, the script never runs and the test fails although the updater did its job.

The deletion sits there because Dispose moves TPD.exe.aside back onto the same path, and File.Move throws when the target exists. But that cleanup happens only if the test gets that far. If the updater step throws, the script stays, Dispose throws as well when there is a program to restore, and both files remain. The next Install would probably then fail on its own move aside, so one failure could spread to later tests.

The cleanup therefore belongs in Dispose, which xUnit calls whether the test passes or fails. By then the wait is over too, so the same move settles the race with the shell. A try/finally inside the test would also work, but every further test with a program would have to repeat it, and I want at least two more of those.

Dispose must not simply delete whatever is at TPD.exe. If Install fails before it has moved the real program aside, that path still holds the real one. So I keep a field, programPlaced, which PlaceProgram sets, and Dispose deletes only when it is true. xUnit creates a new instance of the class for each test, so the field starts false every time. It is set just before the script is written, so that a half-written file or a failed chmod is cleaned up as well.

For the order of installing and starting, a marker created by touch is not enough: it says that the program ran, not what it saw. I let PlaceProgram take a shell command and store what that command prints. The test then passes a cat of the installed files, and the stored text is a snapshot from the moment of the start. Comparing file times would be the other option, but cabinets can carry their own timestamps, so that would prove little.

Shell redirection creates the output file before the command has written anything. A test that polls for the file could catch it empty. So the script writes to a .tmp name beside the marker and renames it when the command is done, and ProgramOutput reads only the finished name. PlaceProgram also deletes an earlier marker first, so a leftover from a previous test cannot count as a start.

Take the two cabinets TPD.cab with u1-new.txt and Extra.cab with u1-other.txt. If the updater starts the program after both are installed, the stored text is "new program filefrom another cab" and the new test passes. If it starts the program before installing anything, cat finds neither file, the stored text is empty and the comparison fails. If only the first is installed by then, the text is "new program file", and the failure message itself shows which one is late.

The folder without any rcv keeps its test. Today a started program leaves an empty u1-started and the test asserts that the file exists. With the shared script the command is echo started, so the file holds "started" and a newline, and the test compares that text. ProgramOutput still asserts that the marker exists, with the same wait of up to 50 times 100 ms, so the check gains something and loses nothing.

The third case is a damaged cabinet next to a good one. The present damaged test has one file in rcv and stops at the rename to TPD.bad. It does not say whether the updater goes on. The new test puts "not a cabinet" in TPD.cab and a proper Extra.cab beside it, and expects the program to print "from another cab". That single comparison needs both the good cabinet to be installed and the program to be started afterwards. It also expects TPD.bad, with its content, to be the only file left in rcv.

I believe the updater handles each cabinet on its own and goes on after a bad one, since a cabinet is renamed instead of aborting the run, but that is an inference and has to be checked by running the test. If it fails, I would see that as a finding about the updater rather than a reason to weaken the test, because a device that stops at one bad transfer is left without its driver program.

Three tests now need cabinets, so the steps for making one move out of the install test into MakeCab. It keeps what makes that test honest: the installed copy is deleted first, so a file found later must come from this run, and gcab runs in the work folder, so the cabinet stores a bare name. The order shifts slightly, since the first cabinet is now built before the second text file is written, but each cabinet names only its own file, so nothing in them changes.

The comments need to follow. The header says that Dispose moves TPD.exe back, and the summary on Dispose says the same; both now also have to mention the script. The paths, the updater's command line and the existing install and damaged checks stay as they are. I leave the generated text files in the application folder, as the present install test does, because MakeCab deletes the copies that matter before each use.

@@ -2,7 +2,8 @@
  * These tests start TundraUpdate.exe under mono as a separate process, from the fixed folder
  * /application/tpd. They place CAB files made with gcab in its rcv folder and check the files it
  * leaves behind. Install copies the updater and its libraries, puts a stub wceload in /windows,
- * moves any installed TPD.exe aside and empties rcv. Dispose moves TPD.exe back after each test.
+ * moves any installed TPD.exe aside and empties rcv. PlaceProgram puts a script in its place that
+ * records its start. Dispose removes the script and moves TPD.exe back after each test.
  * Test parallelization is turned off for the whole test assembly, since every test uses the same
  * absolute folders.
  */
@@ -20,6 +21,10 @@
     {
         const string AppFolder = "/application/tpd";
         const string Rcv = AppFolder + "/rcv";
+        static readonly string StartedFile = Path.Combine(Path.GetTempPath(), "u1-started");
+
+        // Set when PlaceProgram puts its script at TPD.exe, so that Dispose removes only that.
+        bool programPlaced;
 
         static void Run(string file, string args, string workDir)
         {
@@ -35,6 +40,20 @@
             }
         }
 
+        // Puts a cabinet with one text file in rcv.
+        static void MakeCab(string cab, string name, string content)
+        {
+            string work = Path.Combine(Path.GetTempPath(), "u1-cab");
+            Directory.CreateDirectory(work);
+            File.WriteAllText(Path.Combine(work, name), content);
+            // The old copy is deleted first, so the asserts can only pass if the updater
+            // installed the file fresh.
+            File.Delete(Path.Combine(AppFolder, name));
+            // gcab runs in the work folder, so the cabinet stores the bare file name without a
+            // folder path.
+            Run("gcab", "-c " + Rcv + "/" + cab + " " + name, work);
+        }
+
         static void Install()
         {
             Directory.CreateDirectory(Rcv);
@@ -63,11 +82,43 @@
         }
 
         /// <summary>
-        /// xUnit calls Dispose after each test, so a TPD.exe moved aside by Install is back in
-        /// place before the next test.
+        /// Puts a script in place of the driver program, after Install has moved that aside. When
+        /// started, the script stores what the shell command prints in StartedFile.
+        /// </summary>
+        void PlaceProgram(string command)
+        {
+            File.Delete(StartedFile);
+            programPlaced = true;
+            // The output gets its final name when it is complete, so no test reads half of it.
+            File.WriteAllText(AppFolder + "/TPD.exe", "#!/bin/sh\n"
+                + command + " > " + StartedFile + ".tmp\n"
+                + "mv " + StartedFile + ".tmp " + StartedFile + "\n");
+            Run("chmod", "+x " + AppFolder + "/TPD.exe", AppFolder);
+        }
+
+        static string ProgramOutput()
+        {
+            // The started program can run after the updater exits, so the loop waits up to 50
+            // times 100 ms, or 5 seconds, for its output.
+            for (int i = 0; i < 50 && !File.Exists(StartedFile); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.True(File.Exists(StartedFile), "the program was not started");
+            return File.ReadAllText(StartedFile);
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after each test, passed or failed, so the script is gone and a
+        /// TPD.exe moved aside by Install is back in place before the next test.
         /// </summary>
         public void Dispose()
         {
+            // File.Move fails if the script is still there.
+            if (programPlaced)
+            {
+                File.Delete(AppFolder + "/TPD.exe");
+            }
             if (File.Exists(AppFolder + "/TPD.exe.aside"))
             {
                 File.Move(AppFolder + "/TPD.exe.aside", AppFolder + "/TPD.exe");
@@ -78,18 +129,8 @@
         public void InstallsTheCabsInTheReceiveFolder()
         {
             Install();
-            string work = Path.Combine(Path.GetTempPath(), "u1-cab");
-            Directory.CreateDirectory(work);
-            File.WriteAllText(Path.Combine(work, "u1-new.txt"), "new program file");
-            File.WriteAllText(Path.Combine(work, "u1-other.txt"), "from another cab");
-            // The old copies are deleted first, so the asserts can only pass if the updater
-            // installed the files fresh.
-            File.Delete(Path.Combine(AppFolder, "u1-new.txt"));
-            File.Delete(Path.Combine(AppFolder, "u1-other.txt"));
-            // gcab runs in the work folder, so each cabinet stores the bare file name without a
-            // folder path.
-            Run("gcab", "-c " + Rcv + "/TPD.cab u1-new.txt", work);
-            Run("gcab", "-c " + Rcv + "/Extra.cab u1-other.txt", work);
+            MakeCab("TPD.cab", "u1-new.txt", "new program file");
+            MakeCab("Extra.cab", "u1-other.txt", "from another cab");
 
             Run("mono", AppFolder + "/TundraUpdate.exe", AppFolder);
 
@@ -100,28 +141,30 @@
         }
 
         [Fact]
+        public void StartsTheProgramAfterTheCabsAreInstalled()
+        {
+            Install();
+            MakeCab("TPD.cab", "u1-new.txt", "new program file");
+            MakeCab("Extra.cab", "u1-other.txt", "from another cab");
+            // The script prints the files as it finds them when it is started.
+            PlaceProgram("cat " + AppFolder + "/u1-new.txt " + AppFolder + "/u1-other.txt");
+
+            Run("mono", AppFolder + "/TundraUpdate.exe", AppFolder);
+
+            Assert.Equal("new program filefrom another cab", ProgramOutput());
+        }
+
+        [Fact]
         public void StartsTheProgramWhenNoUpdateWasEverReceived()
         {
             Install();
             // With no rcv folder at all, the updater should go straight to starting the program.
             Directory.Delete(Rcv);
-            string started = Path.Combine(Path.GetTempPath(), "u1-started");
-            File.Delete(started);
-            File.WriteAllText(AppFolder + "/TPD.exe", "#!/bin/sh\ntouch " + started + "\n");
-            Run("chmod", "+x " + AppFolder + "/TPD.exe", AppFolder);
-
-            Run("mono", AppFolder + "/TundraUpdate.exe", AppFolder);
-            // The script is removed here because Dispose moves TPD.exe.aside back onto this path,
-            // and that move fails if the file is still there.
-            File.Delete(AppFolder + "/TPD.exe");
-            // The started program can run after the updater exits, so the loop waits up to 50
-            // times 100 ms, or 5 seconds, for the marker.
-            for (int i = 0; i < 50 && !File.Exists(started); i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-
-            Assert.True(File.Exists(started));
+            PlaceProgram("echo started");
+
+            Run("mono", AppFolder + "/TundraUpdate.exe", AppFolder);
+
+            Assert.Equal("started\n", ProgramOutput());
         }
 
         [Fact]
@@ -137,5 +180,21 @@
             // The damaged file keeps its content and is renamed from .cab to .bad.
             Assert.Equal("not a cabinet", File.ReadAllText(Rcv + "/TPD.bad"));
         }
+
+        [Fact]
+        public void InstallsAndStartsDespiteADamagedCab()
+        {
+            Install();
+            File.WriteAllText(Rcv + "/TPD.cab", "not a cabinet");
+            MakeCab("Extra.cab", "u1-other.txt", "from another cab");
+            PlaceProgram("cat " + AppFolder + "/u1-other.txt");
+
+            Run("mono", AppFolder + "/TundraUpdate.exe", AppFolder);
+
+            Assert.Equal("from another cab", ProgramOutput());
+            // Only the damaged cabinet stays behind, under its new name.
+            Assert.Equal(new string[] { Rcv + "/TPD.bad" }, Directory.GetFiles(Rcv));
+            Assert.Equal("not a cabinet", File.ReadAllText(Rcv + "/TPD.bad"));
+        }
     }
 }
